Once a key appears on more than one row of a settings XML file, that setting stops working for good. Reading it always returns the default, because the reader accepts only a single matching row. Writing it appends yet another copy, so the file never recovers. For the FisNo.XML counters this means every receipt gets counter 0 and the file keeps growing. Remembered grid widths are also silently ignored. Reading should return the most recently written value when duplicates exist. Writing should leave exactly one row for the key.

The settings files are a single Settings table of Key/Value rows, and three methods work on them. XmlDegerAl reads, and XmlDegerYaz and XmlDegerYaz_ write. All three find the key with a Select on "Key = '...'" and then branch on the number of matching rows. The reader takes a value only when foundRows.Length is exactly 1. Both writers overwrite only in that same case and append a new row otherwise. The doc comments already admit the result: with a key present twice, a write adds a third copy and reads keep returning the default.

The two halves reinforce each other badly. Once a file has two rows for a key, every read misses and every write appends. There is no path back to a single row short of editing the file by hand. A duplicate can come from a hand-edited or merged settings file, or from a file copied between devices. Whatever the source, nothing in these methods ever repairs it.

The receipt counter shows the impact most clearly. GetFisNoXml reads the counter for TransType through XmlDegerAl with an empty default, converts it with StrToInt, and with Identity writes the incremented value back through XmlDegerYaz. Suppose FisNo.XML holds two rows for "101", with values "7" and "9". Today the read returns "" and the counter becomes 0, presumably through StrToInt's usual handling of an empty string. The write appends a third row with "1". The next call reads "" again and gets 0 again. Every receipt of that type is numbered with 000000, and the file gains a row per receipt. Receipt numbers are stored in headers such as RECEIPTNO in the collection form, so repeated numbers are a real data problem.

The grid-width memory suffers in a quieter way. SetGridColumnView treats a converted width of 0 as "keep the designed width". A duplicated column key therefore never restores its width, and each WriteGridColumnView appends another copy of it.

For reading, the question is which copy to trust. Under the current writer, every write to a duplicated key appends at the end of the table, so the last matching row holds the most recent value. The first row is the oldest. I make the reader accept any non-zero number of matches and take foundRows[foundRows.Length - 1]. With the example file, that reads "9" instead of falling back to the default. An empty stored value still falls through to VDefault exactly as before, and a single match behaves as it does today.

For writing, I make both writers treat any non-zero number of matches as "key found". The first match gets the new value and the remaining matches are removed from the table before the file is written. Keeping the first row preserves the key's position in the file, which keeps the written XML stable for the common single-row case. Removing the extras is what breaks the cycle: after one write the file holds one row per key again. Reader and writer then agree trivially, since there is only one row to pick. I use Rows.Remove on the extra rows rather than Delete. The file is written with a plain WriteXml, and Remove takes the rows out of the table outright, regardless of their row state. Iterating over foundRows while removing is safe because Select returns an array that is independent of the table's row collection.

The alternative the code suggests is a simpler reader rule, such as taking the first match, while leaving the writers alone. That would stop the default fallback, but the writer would keep appending. The reader would then return the oldest value forever and ignore every write, which is worse than today for the counter. Another option is to make the writer refuse or throw on duplicates. That would break receipt generation outright on an affected device, instead of healing the file on the next write. Fixing both sides together is the only variant where a damaged file converges to a correct one without intervention.

XmlDegerYaz_ is the same upsert for a full path, and its comment says so. It needs the identical change, so the two writers do not drift apart. I keep the changes in place in each method rather than pulling them into a shared helper. This leaves each method's table lookups exactly as they are now: the Select on Tables[0] and the append through Tables["Settings"]. Nothing about file names, paths, or the case-insensitive file lookup through XmlDosyaAdi changes. The stored format stays one Settings table of Key/Value rows, so older builds can still read what the new code writes.

Callers see only the intended difference. GetFisNoXml now continues from the newest stored counter on a damaged file. For the example, it returns a number built on 9 and leaves 10 in a single row. Before, it returned 0 and appended a row. SetGridColumnView now picks up the latest saved width for a duplicated column key. For files with at most one row per key, every read and write gives the same result as before. The collection form's RECEIPTNO assignment and the other GetFisNoXml callers keep compiling and receive the same string shape.

Two doc comments become false and must be mended. XmlDegerAl's says several matches yield the default, and XmlDegerYaz's says a third copy is added. XmlDegerYaz_'s "same upsert" wording should mention the duplicate clean-up explicitly.

One edge case concerns matching itself. The Select expression is unchanged, so whatever counts as "the same key" today still does. For example, the DataTable is probably case-insensitive by default, which would fold keys differing only in letter case into one match, as happens already for single rows. Another edge case is a key present twice where the newest copy holds an empty value. The reader then returns the default, as it would for a single empty row, and the next write collapses the rows.

A test should build a Settings file with two rows for one key, holding different values. XmlDegerAl should return the second value. After one XmlDegerYaz, rereading the file should show exactly one row with the new value. The test should also check that GetFisNoXml with Identity on such a file returns the newer counter and leaves the incremented value in a single row. A further case should confirm that a file with unique keys reads and writes exactly as before, and that a missing key is still appended as a new row.

@@ -644,8 +644,9 @@
     #region Xml Deger Al, Xml Deger Yaz
     /// <summary>
     /// Reads one setting. The file name is resolved case-insensitively first; a missing file acts
-    /// as an empty Settings table. A value is taken only when exactly one row matches the key. No
-    /// match, several matches or an empty stored value all yield VDefault.
+    /// as an empty Settings table. When the key appears on more than one row, the last row wins,
+    /// since that is the copy appended by the most recent write before duplicates were cleaned up.
+    /// No match or an empty stored value yields VDefault.
     /// </summary>
     public string XmlDegerAl(string xmlfile, string Key, string VDefault)
     {
@@ -671,9 +672,10 @@
 
             foundRows = dsXml.Tables["Settings"].Select(expression);
 
-            if (foundRows.Length == 1)
-            {
-                returnvalue = foundRows[0]["Value"].ToString();
+            if (foundRows.Length >= 1)
+            {
+                // With duplicate rows the last one is the newest value.
+                returnvalue = foundRows[foundRows.Length - 1]["Value"].ToString();
             }
 
             if (returnvalue == "")
@@ -687,8 +689,8 @@
     }
 
     /// <summary>
-    /// Same upsert as XmlDegerYaz, but xmlFile is used as a full path: there is no ProgramPath
-    /// prefix and no case-insensitive name lookup.
+    /// Same upsert as XmlDegerYaz, including the removal of duplicate rows for the key, but xmlFile
+    /// is used as a full path: there is no ProgramPath prefix and no case-insensitive name lookup.
     /// </summary>
     public void XmlDegerYaz_(string xmlFile, string Key, string Value)
     {
@@ -712,9 +714,12 @@
 
             foundRows = dsXml.Tables[0].Select(expression);
 
-            if (foundRows.Length == 1)//key bulmuş
+            if (foundRows.Length >= 1)//key bulmuş
             {
                 foundRows[0]["Value"] = Value;
+                // Extra copies of the key are dropped so the file holds one row per key again.
+                for (int i = 1; i < foundRows.Length; i++)
+                    dsXml.Tables[0].Rows.Remove(foundRows[i]);
             }
             else
             {
@@ -746,9 +751,9 @@
     }
 
     /// <summary>
-    /// Inserts or updates one key and rewrites the whole file on every call. An existing single row
-    /// is overwritten. Otherwise a row is appended, so if a key already appears twice a third copy
-    /// is added, and XmlDegerAl keeps returning its default for that key.
+    /// Inserts or updates one key and rewrites the whole file on every call. The first row holding
+    /// the key is overwritten and any further rows with the same key are removed, so a file that
+    /// gathered duplicate copies is left with one row per key. A key not yet present is appended.
     /// </summary>
     public void XmlDegerYaz(string xmlFile, string Key, string Value)
     {
@@ -773,9 +778,12 @@
 
             foundRows = dsXml.Tables[0].Select(expression);
 
-            if (foundRows.Length == 1)//key bulmuş
+            if (foundRows.Length >= 1)//key bulmuş
             {
                 foundRows[0]["Value"] = Value;
+                // Extra copies of the key are dropped so the file holds one row per key again.
+                for (int i = 1; i < foundRows.Length; i++)
+                    dsXml.Tables[0].Rows.Remove(foundRows[i]);
             }
             else
             {
